The document search result filter only matches when the whole typed text appears as one literal substring. Typing two words, such as part of a file name plus its folder name, or words that are separated by an underscore in the file name, finds nothing. Each whitespace-separated word should be matched on its own: an entry is kept when every word appears in its filename, folder name or username.

ApplyFilter trims FilterTerm, lowercases it, and keeps an entry from file_list only if that entire string is contained in the lowercased filename, folder_name or username. The term is therefore treated as a single literal phrase, including any spaces in the middle of it. A user who types "budget finance" to narrow down to budget files in a Finance folder gets nothing, because no single field contains that exact phrase. The same happens with "report 2023" against "Q1_report_2023.pdf", where the two parts are joined by an underscore rather than a space. On a search results page, typing several words to narrow the list is the natural thing to do, so this is a real gap in what the filter is for.

I want each word to narrow the list on its own. The trimmed, lowercased term is split on whitespace with empty entries dropped, and an entry survives when every word is found in at least one of the three fields. The words may sit in different fields. An AND of words fits a filter that narrows a list. An OR would widen the results with each extra word, which is the opposite of what typing more should do. I move the per-entry test into a small private static helper. It lowercases the three fields once per entry instead of once per comparison, which also keeps the FindAll lambda readable. Splitting with an empty separator array is the standard way to split on any whitespace, so nothing new has to be imported.

The empty and whitespace-only case is untouched. It still hides the filter and reuses file_list. That also means the split can never produce an empty word array in the else branch, because the trimmed term has at least one non-whitespace character. A single-word term behaves exactly as before. A phrase that appears literally, such as "annual report" against "annual report.pdf", still matches, since both words are present. The new behaviour is a superset of the old one, only more forgiving about spacing and word order. Runs of spaces inside the term, as in "rep   q1", no longer need to match literally. Sorting, selection carry-over into selected_file_ids, filtered_file_ids and IsFileNotFound all work on current_file_list exactly as they do now.

Two examples. For "budget finance" against filename "budget.xlsx" in folder "Finance", the current code finds no field containing "budget finance" and drops the entry. The new code finds "budget" in the filename and "finance" in the folder name and keeps it. For "rep pdf" against "Q1_report.pdf", the current code fails and the new code matches. For "rep zip" against the same file, both versions exclude it.

The header comment says entries are kept when the trimmed term appears in a field, and the inline example comment describes only the single-term case. I rewrite both so they describe matching by word. A test should pin down several things: a multi-word term split across fields matches; a term where one word is found nowhere excludes the entry; a single word gives the same result as before; and extra inner spaces do not change the result.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the page's displayed file list from file_list whenever the filter or sort settings
- * change. Entries are kept when the trimmed filter term appears case-insensitively in their
- * filename, folder_name or username, then optionally sorted by name, size or upload time. Each
+ * change. The trimmed filter term is split into whitespace-separated words, and entries are kept
+ * when every word appears case-insensitively in their filename, folder_name or username (not
+ * necessarily the same field), then optionally sorted by name, size or upload time. Each
  * kept entry is wrapped as a Selectable Document, and its earlier selection is carried over from
  * selected_file_ids. Finally the method replaces selected_file_ids, SelectedItems,
  * filtered_file_ids and Items together.
@@ -38,9 +39,11 @@
 
             else
             {
-                // The term is trimmed and lowercased, so "  Rep " matches a filename like
-                // "Q1_report.pdf".
-                current_file_list = file_list.FindAll(d => (d["filename"].ToString().ToLower().Contains(FilterTerm.Trim().ToLower()) || d["folder_name"].ToString().ToLower().Contains(FilterTerm.Trim().ToLower()) || d["username"].ToString().ToLower().Contains(FilterTerm.Trim().ToLower())));
+                // The term is trimmed, lowercased and split on whitespace. Every word must appear
+                // in the filename, folder_name or username, so "  Rep " and "rep  pdf" both match
+                // a filename like "Q1_report.pdf".
+                string[] filter_words = FilterTerm.Trim().ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                current_file_list = file_list.FindAll(d => MatchesFilterWords(d, filter_words));
             }
 
             // The size check uses the unfiltered file_list, so a large result set stays in its
@@ -138,5 +141,23 @@
             filtered_file_ids = selectables.Select(x => x.Data.ID);
             Items = selectables;
         }
+
+        private static bool MatchesFilterWords(Dictionary<string, dynamic> d, string[] filter_words)
+        {
+            string filename = d["filename"].ToString().ToLower();
+            string folder_name = d["folder_name"].ToString().ToLower();
+            string username = d["username"].ToString().ToLower();
+
+            // Each word may be found in a different field, but all of them must be found.
+            foreach (string word in filter_words)
+            {
+                if (!filename.Contains(word) && !folder_name.Contains(word) && !username.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
